The transactions query shows one row per day or month, either with a single transactions figure or with 24 hourly figures, but never a total. Someone who wants to know how many transactions a period had, or how busy a given hour was over that period, has to add the rows by hand or export them first.

Show the sum of every transaction column in a footer under the grid, in all four views. The total should cover only the rows the grid displays, and cells without a number should count as zero. Show no footer when the query returns no rows. The date column gets no total, and the rows and columns stay as they are.

VisualizaResultado binds the result table to dxGridAlnolor1 and then calls BestFitColumns, and that is the last thing it does with the data. MontaGrid ends by handing the column array to AlnolorConfiguraGridNaoEditavel. Neither of these places gives a column a summary or asks for a footer, so the user gets the rows and nothing that adds them up. The cause is simply that no one asks the grid for totals, because the rows themselves already carry everything needed.

Take a daily query whose three rows have 120, 85 and 40 transactions. Today the grid lists those three values and the user has to work out 245 alone. With the footer, 245 appears under the transactions column. In an hourly view, an Hora_08_09 column holding "12", an empty cell and "7" shows 19 under that hour, while today it shows only the three cells.

The obvious tool is the built-in Sum summary type of the DevExpress grid. I decide against it because the hourly columns are probably built as text columns, and I do not want the result to depend on whether the query returns numbers or strings for them. A custom summary lets me convert each cell myself and use one rule for both layouts. It costs one event handler, which is a fair price for totals that behave the same in all four views.

Another way would be to sum the DataTable in VisualizaResultado before binding it, or to append a total row to it. An appended row would be sorted and filtered like any other, and it would need a value in the date column. A sum computed once would go stale as soon as the user filters the grid. A grid summary is recalculated by the grid over the rows it currently displays, which is exactly what the footer should report.

The hourly layout has 24 summaries alive at the same time, so the handler needs somewhere to keep running totals. A single decimal field would be correct only if the grid finishes one summary item before it starts the next. I prefer not to rely on that order, so totaisParciais is a dictionary keyed by e.Item. Start sets the entry to zero, Calculate adds to it, and Finalize copies it to e.TotalValue and removes it. The dictionary is therefore empty again after each recalculation, and it keeps no reference to columns that MontaGrid has since replaced.

The place where the handler is attached matters, because attaching it twice would add every cell twice and double the totals. The form frConsultarDadosGerenciais creates this control and then calls CriaObjeto on it, so CriaObjeto would be a possible place. However, it is a public method that could be called again on the same instance. The constructor runs exactly once per instance, and gridView1 already exists after InitializeComponent, so I attach the handler there.

ConverteParaQuantidade turns the cell into text and passes it to decimal.TryParse. Both null and DBNull become an empty string, which does not parse, so they count as zero, and so does any text that is not a number. For a numeric cell, the conversion to text and the parsing both use the current culture, so the value survives the round trip. I use decimal rather than int so that a long period cannot overflow the sum and an unexpected fractional value is not lost on the way in.

ConfiguraTotais runs after AlnolorConfiguraGridNaoEditavel, so that whatever that method sets on the view cannot undo the footer settings. It starts at index 1 because the date column comes first in both layouts, and adding up dates means nothing. For the two-column layout this gives one total, and for the hourly layout it gives 24. The format "{0:N0}" shows group separators and no decimals, so 1500 plus 734 reads as 2,234 or 2.234 depending on the culture.

Footer visibility is decided in two steps. ConfiguraTotais switches it off, because at that point MontaGrid has new columns but no rows. VisualizaResultado then switches it on only when resultado is not null and has at least one row. A null table can be assigned to DataSource today without this method dereferencing it, so the new condition tests for null before it reads Rows. The assignment comes before BestFitColumns, so the widths are computed with the footer already enabled.

I leave the footer without a caption. A word such as "Total" should go through the translation table like the other texts, and I know of no translation ID for it, so hard-coding one language would be worse than no label. A figure aligned under its own column in a grid footer is a familiar convention, and the column header already says what is being counted.

Two assumptions about the surrounding code still have to be checked. The first is that gridView1 is the same view that GridViewAlnolor returns, which is probably the case since both belong to this grid. The second is that the query does not already return a total row of its own, because the footer would then count everything twice. Exports of the grid will probably include the footer as well, since they work from the same grid. That seems welcome to me, and the header comment describes the footer so that it does not surprise the next reader.

A test should pin down the daily case with 120, 85 and 40 giving 245, and an hourly column with an empty cell and a DBNull giving the sum of the remaining cells. It should check that two hourly columns with different values keep separate totals, and that filtering a row out lowers the figure. It should also run a query with rows followed by one without rows, to confirm that the footer disappears, and then switch from an hourly view to a daily one, to confirm that only the transactions column has a total.

@@ -5,6 +5,8 @@
  * fills both combo boxes. Validar checks the selectors, and RecuperaFiltro turns them into a
  * FiltroRelatorioTO. VisualizaResultado rebuilds the grid columns for the chosen view before
  * binding the rows: two columns for daily or monthly, or a date column plus 24 hourly columns.
+ * When there are rows, a grid footer shows the total of every column except the date. The totals
+ * are custom summaries calculated by gridView1_CustomSummaryCalculate.
  * ExportaDadosGrid exports the same grid either right away as Xls or through a scheduled export.
  */
 using System;
@@ -31,6 +33,13 @@
         /// here assigns it anything but null.
         /// </summary>
         private System.Data.DataTable TabelaVazia = null;
+
+        /// <summary>
+        /// Running totals of the footer, keyed by summary item, so the result does not depend on
+        /// the order in which the grid calculates the columns. An entry lives only from the start
+        /// to the end of one calculation.
+        /// </summary>
+        private Dictionary<object, decimal> totaisParciais = new Dictionary<object, decimal>();
 
         /// <summary>
         /// The int constants are translation IDs that give column captions. The string constants
@@ -83,6 +92,9 @@
         public ucConsultaDadosGerenciaisPadrao_Transacoes()
         {
             InitializeComponent();
+            // Attached here because the constructor runs only once; a second handler would double
+            // the totals.
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
         }
 
         #region Manipulação de evento dos componentes do Form
@@ -120,6 +132,27 @@
             if (((ComboBox)sender).SelectedItem != null)
             {
                 FProvedorErros.SetError((ComboBox)sender, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the cells of one column for the footer. The grid raises this event once to start
+        /// a summary item, once per displayed row and once to finish the item.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    totaisParciais[e.Item] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    totaisParciais[e.Item] += ConverteParaQuantidade(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = totaisParciais[e.Item];
+                    totaisParciais.Remove(e.Item);
+                    break;
             }
         }
 
@@ -199,6 +232,8 @@
             }
 
             dxGridAlnolor1.DataSource = resultado;
+            // The footer is enabled before BestFitColumns, and only when there is something to add up.
+            gridView1.OptionsView.ShowFooter = resultado != null && resultado.Rows.Count > 0;
             dxGridAlnolor1.GridViewAlnolor.BestFitColumns();
         }
 
@@ -326,6 +361,36 @@
 
             //Cria o grid
             dxGridAlnolor1.AlnolorConfiguraGridNaoEditavel(colunas, true);
+            ConfiguraTotais(colunas);
+        }
+
+        /// <summary>
+        /// Gives every column except the first, which is the date in both layouts, a custom summary
+        /// for the footer. The footer stays hidden until VisualizaResultado binds a table with rows.
+        /// </summary>
+        private void ConfiguraTotais(GridColumn[] colunas)
+        {
+            gridView1.OptionsView.ShowFooter = false;
+            for (int i = 1; i < colunas.Length; i++)
+            {
+                colunas[i].SummaryItem.FieldName = colunas[i].FieldName;
+                colunas[i].SummaryItem.DisplayFormat = "{0:N0}";
+                colunas[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Accepts numbers as well as text, since the hourly columns are string columns. A null,
+        /// empty or non-numeric cell counts as zero.
+        /// </summary>
+        private static decimal ConverteParaQuantidade(object valor)
+        {
+            decimal quantidade;
+            if (!decimal.TryParse(Convert.ToString(valor), out quantidade))
+            {
+                quantidade = 0;
+            }
+            return quantidade;
         }
 
         /// <summary>
